Requests to the Ecuador antecedentes-penales and procesos-judiciales endpoints can take the Task.Run path. When they do, the LdiTransaction they create is never linked to the calling API key. That happens both when the search completes and the wallet is charged, and when the call is refused for lack of credits. A refused attempt is also stored without the endpoint's service slug.

Every transaction from these two endpoints should be attributed to the API key that made the call, whichever path answers the request. Refused attempts should be findable under the same service slug as completed ones. Responses, status codes and wallet charges must stay exactly as they are today.

Each action chooses between two paths from a tenant-filter flag. In the Task.Run path, the usage records are built in two places per action: one for a refusal and one for a completed search. In all four places the chain is the same. ExternalServicesManager.AddServiceUsage registers the usage. A new ExternalServiceTransaction wraps it, and its Service comes from Enum.Parse on configuration.ExternalService.Slug. An LdiTransaction then wraps that and goes to LdiLogsManager.AddTransaction. The chain stops there.

What the chain lacks is the step that ties the LdiTransaction to the API key. No ApiKeyUsage is created and LdiLogsManager.AddApiKeyUsageToTransaction is never called. Each lambda already holds apiKeyId, converted from the ApiKeyUsage in HttpContext.Items["APIKey"], but only the wallet lookup and the wallet update use it. The direct path of each action probably already links its transaction this way. So which path happens to answer the request decides whether the key owner's transaction history contains the call. That is a defect in the file's core job, which is charging and accounting per API key, and not a cosmetic gap.

The refusal blocks have a second, smaller hole. A completed usage gets serviceUsage.ServiceSlug = serviceNameSlug. The refused usage gets ResponseTime 0, an empty StringOut and the identification parameter, but no slug. A refused attempt therefore cannot be grouped with the endpoint it was made against, even though serviceNameSlug is in scope in the same lambda.

The root cause is that the same five-step chain is copied out by hand four times in this path, and every copy stops one step short. Adding the missing lines to each copy would leave four copies that can drift again. I prefer one private method that takes the usage, the external service slug and the API key Id. It registers the usage, the ExternalServiceTransaction and the LdiTransaction, links a fresh ApiKeyUsage carrying only that Id, and returns the LdiTransaction. The four Task.Run blocks then call it. The success blocks keep the returned transaction, because the wallet update right after them passes ldiTransaction.Id.

Another option is to route the direct path through the same method. That path already links its transactions, and its blocks carry their own wording and the repeated HttpContext lookups. Leaving it alone keeps this change limited to the path that is wrong. Folding the direct path in later should be a pure refactor with no change in behaviour.

The helper's order matters and follows the existing chain exactly: AddServiceUsage, then the Enum.Parse and AddServiceTransaction, then AddTransaction, then the key link. Keeping Enum.Parse before anything is linked means a slug that names no Services member still throws ArgumentException at the same point. It does so before the wallet update that follows the call in the success blocks, so a misconfigured service is still never charged. The link is made with a new ApiKeyUsage whose Id is set to apiKeyId, not with the object stored in HttpContext.Items. That avoids attaching a request-scoped object to the logging graph. The method takes the already converted int, so it does not read HttpContext itself, which is also better inside the Task.Run lambda.

The method is private. It is not exposed as an HTTP action and changes nothing in the class's public surface or in ILdiApiEcuadorApplicationService. It uses only ExternalServicesManager, LdiLogsManager, ExternalServiceTransaction, LdiTransaction, ApiKeyUsage, Interventions and the Services enum, which these blocks already use in the same way, so no new import is needed.

Take antecedentes-penales on the Task.Run path, with a wallet of 5 credits and a CreditsAmountPerUse of 2. Today the usage, the ExternalServiceTransaction and the LdiTransaction are registered. The wallet gets -2 against ldiTransaction.Id, the repository is saved and the result comes back with its own StatusCode, but nothing associates that LdiTransaction with the key. With the new lines the same happens, and in addition an ApiKeyUsage with Id equal to apiKeyId is linked to that same LdiTransaction before the wallet update. The response body, the status code and the -2 charge are identical.

Now the same endpoint with 1 credit and a price of 2, so 1 - 2 is -1 and the call is refused. Today a usage with ResponseTime 0, empty StringOut and the identification parameter is registered, but no ServiceSlug is set and no key link is made. Afterwards the usage carries "[api/ldi/packs/ECU/v1/antecedentes-penales] EcuadorAntecedentesPenalesPackSearch" as its slug and its LdiTransaction is linked to the key. The wallet is still not touched, nothing is saved in that block, and the lambda still returns an empty EcuadorAntecedentesPenalesPackSearchResult, so the response is unchanged.

Procesos-judiciales gets the same treatment in both of its Task.Run blocks. Its refusal still returns an empty EcuadorProcesosJudicialesPackSearchResult, which the later Any() check turns into the 404 answer. Its success block still feeds ldiTransaction.Id into the wallet update and returns the original search result. The date conversions and placeholder creation dates happen before the helper is called, so a FormatException there still ends the task before anything is registered, linked or charged.

The comment in the antecedentes refusal block said the refused chain ends at the LdiTransaction with no wallet update or save after it. It now has to mention the key link as well, so I rewrite it to say the chain ends at the LdiTransaction and its link to the API key. The comment about registration order in the antecedentes success block moves into the helper, together with the Enum.Parse caveat, so the remaining comments stay true. I add a short note next to the slug assignment in both refusal blocks explaining why a refused usage carries the slug.

For tests, I would substitute the two managers and drive each action with the flag enabled. The cases are completed and refused, for both endpoints. In all four, AddApiKeyUsageToTransaction should be called exactly once, with an ApiKeyUsage whose Id equals the key Id from HttpContext.Items and with the same LdiTransaction instance passed to AddTransaction. In the completed cases, the wallet update should receive that transaction's Id and the negated per-use price, as before. In the refused cases, the registered usage should carry the endpoint slug and the wallet update should never be called. A final case should give the external service a slug that names no Services member. It should assert that ArgumentException still propagates and that neither the key link nor the wallet update happens.

One thing to keep an eye on is whether AddApiKeyUsageToTransaction relies on a saved LdiTransaction Id. In the success blocks the repository is saved only after the wallet update, so the link is made against an unsaved transaction. That is the same state the direct path probably links in, and the refusal blocks never save at all. If the manager needs a persisted Id, that will show up in both paths alike and should be fixed in the manager, not here.

@@ -235,21 +235,13 @@
                             ParameterValueClient = identification
                         });
 
-                        ExternalServicesManager.AddServiceUsage(serviceUsage);
-
-                        var refusedServiceTransaction = new ExternalServiceTransaction();
-                        refusedServiceTransaction.ServiceUsages.Add(serviceUsage);
-                        refusedServiceTransaction.Intervention = Interventions.Query;
-                        // Same Enum.Parse requirement: the external service slug must name a
-                        // Services member exactly.
-                        refusedServiceTransaction.Service = (Peltafen.Compliance.LdiModule.Services)Enum.Parse(typeof(Peltafen.Compliance.LdiModule.Services), configuration.ExternalService.Slug);
-                        ExternalServicesManager.AddServiceTransaction(refusedServiceTransaction);
-
-                        // The refused transaction chain ends at the LdiTransaction; no wallet
-                        // update or repository save follows it.
-                        var refusedLdiTransaction = new LdiTransaction();
-                        refusedLdiTransaction.ExternalServiceTransactions.Add(refusedServiceTransaction);
-                        LdiLogsManager.AddTransaction(refusedLdiTransaction);
+                        // The refused usage carries the same slug as a completed one, so both
+                        // kinds of attempt can be found under this endpoint.
+                        serviceUsage.ServiceSlug = serviceNameSlug;
+
+                        // The refused transaction chain ends at the LdiTransaction and its link to
+                        // the API key; no wallet update or repository save follows it.
+                        RegisterServiceUsageTransactions(serviceUsage, configuration.ExternalService.Slug, apiKeyId);
 
                         // An empty result object stands for the refusal; the DTO shaping and its
                         // StatusCode then decide what the client sees.
@@ -279,21 +271,9 @@
                     stopWatch.Stop();
                     serviceUsage.ResponseTime = stopWatch.Elapsed.TotalSeconds;
 
-                    // Registration order matches the direct path: usage, then
-                    // ExternalServiceTransaction, then LdiTransaction.
-                    ExternalServicesManager.AddServiceUsage(serviceUsage);
-
-                    var serviceTransaction = new ExternalServiceTransaction();
-                    serviceTransaction.ServiceUsages.Add(serviceUsage);
-                    serviceTransaction.Intervention = Interventions.Query;
-                    // Enum.Parse throws if the slug names no Services member, which ends the task
-                    // before any charge.
-                    serviceTransaction.Service = (Peltafen.Compliance.LdiModule.Services)Enum.Parse(typeof(Peltafen.Compliance.LdiModule.Services), configuration.ExternalService.Slug);
-                    ExternalServicesManager.AddServiceTransaction(serviceTransaction);
-
-                    var ldiTransaction = new LdiTransaction();
-                    ldiTransaction.ExternalServiceTransactions.Add(serviceTransaction);
-                    LdiLogsManager.AddTransaction(ldiTransaction);
+                    // The usage, its ExternalServiceTransaction and LdiTransaction are registered
+                    // and linked to the API key before the wallet is charged.
+                    var ldiTransaction = RegisterServiceUsageTransactions(serviceUsage, configuration.ExternalService.Slug, apiKeyId);
 
                     //**Wallet credits transaction**
                     await _ldiLogsManager._apiKeyUsageWalletTransactionManager
@@ -545,19 +525,13 @@
                             ParameterValueClient = identification
                         });
 
-                        ExternalServicesManager.AddServiceUsage(serviceUsage);
-
-                        var refusedServiceTransaction = new ExternalServiceTransaction();
-                        refusedServiceTransaction.ServiceUsages.Add(serviceUsage);
-                        refusedServiceTransaction.Intervention = Interventions.Query;
-                        // Enum.Parse needs the external service slug to name a Services member
-                        // exactly.
-                        refusedServiceTransaction.Service = (Peltafen.Compliance.LdiModule.Services)Enum.Parse(typeof(Peltafen.Compliance.LdiModule.Services), configuration.ExternalService.Slug);
-                        ExternalServicesManager.AddServiceTransaction(refusedServiceTransaction);
-
-                        var refusedLdiTransaction = new LdiTransaction();
-                        refusedLdiTransaction.ExternalServiceTransactions.Add(refusedServiceTransaction);
-                        LdiLogsManager.AddTransaction(refusedLdiTransaction);
+                        // The refused usage carries the same slug as a completed one, so both
+                        // kinds of attempt can be found under this endpoint.
+                        serviceUsage.ServiceSlug = serviceNameSlug;
+
+                        // The refused chain is registered and linked to the API key; no wallet
+                        // update or repository save follows it.
+                        RegisterServiceUsageTransactions(serviceUsage, configuration.ExternalService.Slug, apiKeyId);
 
                         // A refused call returns a fresh result, and the Any() check below sends
                         // it to the 404 answer when its JudicialProcesses list is empty.
@@ -628,18 +602,9 @@
                     stopWatch.Stop();
                     serviceUsage.ResponseTime = stopWatch.Elapsed.TotalSeconds;
 
-                    ExternalServicesManager.AddServiceUsage(serviceUsage);
-
-                    var serviceTransaction = new ExternalServiceTransaction();
-                    serviceTransaction.ServiceUsages.Add(serviceUsage);
-                    serviceTransaction.Intervention = Interventions.Query;
-                    // Enum.Parse throws if ExternalService.Slug names no Services member.
-                    serviceTransaction.Service = (Peltafen.Compliance.LdiModule.Services)Enum.Parse(typeof(Peltafen.Compliance.LdiModule.Services), configuration.ExternalService.Slug);
-                    ExternalServicesManager.AddServiceTransaction(serviceTransaction);
-
-                    var ldiTransaction = new LdiTransaction();
-                    ldiTransaction.ExternalServiceTransactions.Add(serviceTransaction);
-                    LdiLogsManager.AddTransaction(ldiTransaction);
+                    // The usage, its ExternalServiceTransaction and LdiTransaction are registered
+                    // and linked to the API key before the wallet is charged.
+                    var ldiTransaction = RegisterServiceUsageTransactions(serviceUsage, configuration.ExternalService.Slug, apiKeyId);
 
                     //**Wallet credits transaction**
                     await _ldiLogsManager._apiKeyUsageWalletTransactionManager
@@ -680,5 +645,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers a service usage inside an ExternalServiceTransaction inside an LdiTransaction
+        /// and links that LdiTransaction to the calling API key.
+        /// </summary>
+        private LdiTransaction RegisterServiceUsageTransactions(ServiceUsage serviceUsage, string externalServiceSlug, int apiKeyId)
+        {
+            // The usage is registered first, then wrapped in an ExternalServiceTransaction, then
+            // in an LdiTransaction, so each outer record holds its inner one.
+            ExternalServicesManager.AddServiceUsage(serviceUsage);
+
+            var serviceTransaction = new ExternalServiceTransaction();
+            serviceTransaction.ServiceUsages.Add(serviceUsage);
+            serviceTransaction.Intervention = Interventions.Query;
+            // Enum.Parse needs the external service slug to equal a Services member name exactly
+            // (case-sensitive), otherwise it throws ArgumentException before anything is linked
+            // or charged.
+            serviceTransaction.Service = (Peltafen.Compliance.LdiModule.Services)Enum.Parse(typeof(Peltafen.Compliance.LdiModule.Services), externalServiceSlug);
+            ExternalServicesManager.AddServiceTransaction(serviceTransaction);
+
+            var ldiTransaction = new LdiTransaction();
+            ldiTransaction.ExternalServiceTransactions.Add(serviceTransaction);
+            LdiLogsManager.AddTransaction(ldiTransaction);
+
+            // A fresh ApiKeyUsage carrying only the caller's Id links the LdiTransaction to the
+            // API key; the object in HttpContext.Items is not passed in.
+            var apiKeyUsage = new ApiKeyUsage();
+            apiKeyUsage.LdiTransactions.Add(ldiTransaction);
+            apiKeyUsage.Id = apiKeyId;
+            LdiLogsManager.AddApiKeyUsageToTransaction(apiKeyUsage, ldiTransaction);
+
+            return ldiTransaction;
+        }
     }
 }
